Several rule tests describe intermediate steps in their comments but only assert the final state, so a broken step can slip through. Health is said to drop 10, 5, 0, yet only the final 0 is checked. Score parts are described per kill, yet only the total is compared. The retaken bv pick-up is said to end before the freeze does, and that end is never checked. The freeze is said to hold enemies still, and the bomb to remove the enemy, but neither is checked. The spawn-point wait can also hang forever. Each test should check the steps it describes.

These tests drive the scene for whole frames and then look at fields, statics and UI text. Nearly every one carries a comment saying what happens on the way to its final assertion. In several of them that path is never checked, and only the end point is. If one of the steps breaks in a way that still reaches the same end state, the test passes. That is a real gap in tests whose job is to pin the rules.

In HitsTakeFiveAndKillOnlyAtZero, the comment says health 10 goes 10, then 5, then 0 with the enemy still alive, and the third hit destroys it. The loop checks only `e != null` before each hit, and the end checks `e == null` and `e.head == 0`. Suppose a hit took 10 instead of 5. Then the first hit would leave head at 0 with the enemy still alive, and the second hit would kill it. The loop would then fail on `e != null`, so that case is caught. But suppose the first hit did nothing and a later hit took 10. The sequence would be 10, 10, 0, and with a kill at zero the test would still pass. Asserting `10 - 5 * hit` against `e.head` before each hit pins exactly the 10, 5, 0 the comment promises.

KillsScoreByEnemyTypeTimesLevel kills four enemies and compares only `s.uimanager.textscore.text` with 2000 at the end. The comment names the parts as 200, 400, 600 and 800. If two types had their values swapped, the sum could still come to 2000. I keep a running total, add `200 * ++type` after each kill, and compare the score text after every kill. For the first enemy that expects "200", then "600", "1200" and "2000". Any swap between emty1 and emty2, for example, gives "400" after the first kill and fails there. I keep the final total assertion as it is. I move the explanation of 100, 200, 300 and 400 doubled into the loop, so the comment sits next to the check it explains and no longer claims something the code does not test.

APickUpTakenAgainRestartsOnlyItsOwnTimer is named after a property it checks only halfway. Its comment says that retaking bv at t=7.5 moves bv's end to t=37.5 while time still ends at t=46.5. The test confirms `_neverdie` at t=37.3, then jumps to t=46.7 and checks only that the freeze is off. A bug that made retaking bv also restart time, or that made bv last as long as the longest running pick-up, would pass. I split the last stretch. After the 29.4 seconds that reach t=37.3, another 0.4 seconds brings it to t=37.7. There `_neverdie` must be false, the bv icon's image must be disabled, and `_itemFreeze` must still be true. Then 9 seconds reach t=46.7, where the freeze must be off, as before. Total elapsed time is unchanged: 29.4 + 0.4 + 9 = 38.8, against 29.4 + 9.4 today. The comment above the retake has to say the effect is off by t=37.7, or it describes less than the test checks.

Two details in that test are worth thinking through. `_neverdie` might also be set by a start-of-level protection, since Level (1, false) is the setup where ProtectionIgnoresEnemyShells sees the player survive a shell at two seconds. That protection is probably short, so at t=37.7 the only source left should be the bv pick-up. The bv icon check mirrors the existing check on the time icon after it ends, so it uses the same path through `getiyem`.

EnemiesComeInTypeOrderWithHealthByLevel sets `ManaGer._itemFreeze` and its comment says freezing stops spawned enemies from moving. Nothing checks that. I could compare `rb2d.velocity` with zero, but I am not sure the freeze works through velocity rather than by skipping movement updates. Comparing positions is the safer check. I capture each enemy's position, run half a second, and require the same positions. I compare against the array `e` I already hold, so any enemy spawned in that half second does not enter the comparison. The freeze must leave frozen enemies exactly in place, so exact Vector3 equality is the right strictness.

NoSpawnPointTwiceInARow has two weaknesses. First, its comment says the loop relies on `Itemdestroiallitem` emptying `_emtyinsceen`, but nothing confirms it. If that call ever stopped clearing the list, the wait would fall straight through. The test would then read the same enemy's x twelve times and fail on the NotEqual check with a misleading message, or, if the list kept older entries, read stale positions. An `Assert.Empty` right after the call states the assumption at the point where it matters.

Second, the `while` loop waits on `Count == 0` with no limit. If the spawner stops, for instance because the level's count runs out, the test never returns and blocks the whole run. The assembly runs tests serially because of shared statics, so one hang stops everything after it. I cap the wait at 1000 frames and then assert that the list is not empty. That is probably well beyond one spawn interval at level 1: the type-order test sees three enemies within six seconds. A test that already passes is unaffected, and a broken spawner now shows up as a clear failure instead of a hang.

I considered bounding the wait by `Time.time` instead, but the frame loop here is driven by `Host.Frame`. A frame count depends only on what the test itself does, so it is the simpler and more honest limit.

BombOnTheLastEnemiesWinsTheLevel zeroes `ManaGer._countemty`, drops the bomb, and checks the win panel. Its comment says the enemy the bomb removes is the last one, yet the enemy is never checked. Because the count is forced to zero beforehand, the win could come from something other than the bomb taking the enemy, and the test would not notice. I keep the enemy that `Play.Enemy` returns. After the 0.1 seconds I assert that it reads as null, using the same Unity == convention that HitsTake relies on, and that `_emtyinsceen` is empty. The bomb probably clears the list the same way `Itemdestroiallitem` does, which the spawn test already depends on.

For the score and timer checks I deliberately avoid asserting more than the comments commit to. I do not check when the time icon turns off near t=46.5, because the existing final check already covers the freeze there. I do not add a case for a higher score overwriting the stored best in LostMenuKeepsTheBestScore, because nothing in these lines says what that path should do. Every new assertion traces back to a sentence already written beside it.

No existing assertion is dropped or loosened. The final total in the score test, the freeze-off check at t=46.7, `e == null` and `e.head == 0`, the Zip and Distinct checks, and the win panel checks all stay as they are. The setup order also stays. Each test still builds its scene before touching statics, which the header requires because Play.Menu calls Host.Reset.

The changes touch seven places across six tests, and each one makes a test check the steps its own comment describes, or fail instead of hanging while waiting for one. No names visible to other files change. The only new identifiers are locals inside the test methods.

@@ -36,6 +36,11 @@
 		Assert.Equal (new[] { 200, 100, 100 }, e.Select (x => x.head));
 		Assert.Equal (3, e [0].levelenamy);
 		Assert.Equal (2, e [0].GetComponent<Animator> ().integers ["star"]);
+		// The freeze is meant to hold every spawned enemy in place, so half a second more must
+		// leave each of them exactly where it stood.
+		Vector3[] at = e.Select (x => x.transform.position).ToArray ();
+		Play.Seconds (0.5f);
+		Assert.Equal (at, e.Select (x => x.transform.position));
 	}
 
 	[Fact]
@@ -45,13 +50,19 @@
 		ManaGer._itemFreeze = true;
 		List<float> points = new List<float> ();
 		for (int i = 0; i < 12; i++) {
-			while (s.managerScript._emtyinsceen.Count == 0) {
+			// The wait is capped at 1000 frames, so a spawner that stops makes the test fail here
+			// instead of holding the whole run forever.
+			int frames = 0;
+			while (s.managerScript._emtyinsceen.Count == 0 && frames < 1000) {
 				Host.Frame ();
+				frames++;
 			}
+			Assert.NotEmpty (s.managerScript._emtyinsceen);
 			points.Add (s.managerScript._emtyinsceen [0].transform.position.x);
 			// The loop relies on this emptying _emtyinsceen, so the wait above takes a new spawn
 			// rather than reading the same enemy again.
 			s.managerScript.Itemdestroiallitem ();
+			Assert.Empty (s.managerScript._emtyinsceen);
 		}
 		// Zip without a selector pairs each point with the next one, so no point may repeat
 		// immediately.
@@ -69,6 +80,7 @@
 		// third hit, landing at zero, destroys it.
 		for (int hit = 0; hit < 3; hit++) {
 			Assert.True (e != null);
+			Assert.Equal (10 - 5 * hit, e.head);
 			Object.Instantiate (s.playermuving.bullet, e.transform.position, Quaternion.identity);
 			Play.Seconds (0.1f);
 		}
@@ -84,15 +96,21 @@
 		ManaGer._itemFreeze = true;
 		ManaGer m = s.managerScript;
 		float x = 1;
+		int type = 0;
+		int total = 0;
 		foreach (GameObject prefab in new[] { m.emty1, m.emty2, m.emty3, m.emty4 }) {
 			GameObject e = Object.Instantiate (prefab, new Vector3 (x++, 0.12f, 3), Quaternion.identity);
 			e.GetComponent<Emty> ().head = 0;
 			e.GetComponent<Emty> ().levelenamy = 2;
 			Object.Instantiate (s.playermuving.bullet, e.transform.position, Quaternion.identity);
 			Play.Seconds (0.1f);
+			// Each enemy is at level 2, so the kills add 200, 400, 600 and 800 in turn: 100, 200,
+			// 300 and 400 per type, doubled. Checking after every kill catches types whose values
+			// are swapped, which the final total alone would let through.
+			total += 200 * ++type;
+			Assert.Equal (total.ToString (), s.uimanager.textscore.text);
 		}
-		// Each enemy is at level 2, so the expected parts 200, 400, 600 and 800 are 100, 200, 300
-		// and 400 per type, doubled.
+		// The four parts together.
 		Assert.Equal ((200 + 400 + 600 + 800).ToString (), s.uimanager.textscore.text);
 	}
 
@@ -190,11 +208,14 @@
 	public void BombOnTheLastEnemiesWinsTheLevel ()
 	{
 		Scene s = Play.Level (1);
-		Play.Enemy (s, 4, 4);
+		Emty e = Play.Enemy (s, 4, 4);
 		// Zeroing the remaining count makes the enemy the bomb removes the last one.
 		ManaGer._countemty = 0;
 		Object.Instantiate (s.managerScript.allitem [1], s.player.transform.position, Quaternion.identity);
 		Play.Seconds (0.1f);
+		// The bomb has to take the enemy itself, not only the count, for the win to be earned.
+		Assert.True (e == null);
+		Assert.Empty (s.managerScript._emtyinsceen);
 		Assert.Equal (0, ManaGer._countemty);
 		Assert.True (s.uimanager.panelend.transform.Find ("win").gameObject.activeSelf);
 		Assert.True (s.uimanager.getplayerdata);
@@ -219,14 +240,21 @@
 		s.icons.Getitem ("bv", 30);
 		Play.Seconds (1);
 		// Retaking bv at t=7.5 moves its end to t=37.5 but leaves time ending at t=46.5. Its
-		// effect is therefore still on at t=37.3, and the freeze is off at t=46.7.
+		// effect is therefore still on at t=37.3 and off at t=37.7 while the freeze still holds,
+		// and the freeze is off at t=46.7.
 		s.icons.Getitem ("bv", 30);
 		Play.Seconds (0.4f);
 		Assert.True (ManaGer._itemFreeze && s.playermuving._neverdie);
 		Assert.True (s.icons.getiyem.transform.Find ("bv").GetChild (0).GetComponent<Image> ().enabled);
 		Play.Seconds (29.4f);
 		Assert.True (s.playermuving._neverdie);
-		Play.Seconds (9.4f);
+		// Just past t=37.5 the retaken bv has run out on its own clock, while time, taken once at
+		// t=6.5, still holds the freeze until t=46.5.
+		Play.Seconds (0.4f);
+		Assert.False (s.playermuving._neverdie);
+		Assert.False (s.icons.getiyem.transform.Find ("bv").GetChild (0).GetComponent<Image> ().enabled);
+		Assert.True (ManaGer._itemFreeze);
+		Play.Seconds (9);
 		Assert.False (ManaGer._itemFreeze);
 	}
 
